POS sales sheets are saved with hand-built SQL, and every numeric value goes into that SQL as its default ToString() text. That text follows the machine's regional settings. On a station whose culture uses a comma as the decimal separator, an amount of 12.5 becomes "12,5" and the column count of every insert and update is thrown off. A detail row with no value in a numeric column leaves an empty gap between two commas, which is invalid SQL.

Numbers in sale-sheet and recipe SQL should always use a decimal point, whatever the regional settings. A missing numeric value should be written as SQL null.

Three places in this part of the POS form build SQL by concatenating numbers into the statement text. AddSheet inserts the OutSheet header and one OutSheetDetail row per child row. ChangePTAmountQuantity writes four recalculated totals back to OutSheet. ChangePTAmountQuantityRecipe writes the recalculated recipe figures to RecipeSheet. In all three, text values are quoted and have their single quotes doubled. Numeric values are not quoted. They are whatever ToString() returns. For the header these are PTAmount, Amount and Quantity, plus RecipeQuantity and Fee in the medicine version. For the details they are the quantity, prices, amounts, UnitRef, Discount and TaxAmount. The recipe update concatenates decimal locals such as TotalAmount, PriceMax, SumWeight, Weight and RowsCount straight into the string, which also calls ToString() on them.

ToString() without a format provider uses the current culture. On a workstation set to a culture such as de-DE, a decimal 12.5 prints as "12,5". In an insert whose values are separated by commas, that single number turns into two values, so the statement has more values than columns and the server rejects it. In the OutSheet update, "PTAmount = 12,5, TaxAmount = ..." is also a syntax error. Nothing here ever sets the culture, so the code relies on every till running a locale whose separator happens to be a point. That holds by accident rather than by design.

The second problem concerns missing values. A DataRow value of DBNull gives "" from ToString(). For a detail row whose Discount or RefPrice is DBNull, the insert gets ", , " at that spot, which no SQL dialect accepts. The header already deals with this for LeaguerID by turning an empty value into the keyword null, so the file itself shows what a missing value should become. The numeric columns just never got the same treatment.

I want one small helper that turns any value into a numeric SQL literal, and I want every numeric concatenation in these three methods to go through it. The helper returns "null" for a C# null or DBNull. For anything else it uses Convert.ToString(value, CultureInfo.InvariantCulture). If that text is empty or only whitespace, it also returns "null". Otherwise it returns the text unchanged.

I choose Convert.ToString with the invariant culture over parsing into a decimal and re-formatting, because it keeps the digits exactly as they are produced today. For a decimal it calls decimal.ToString(provider) with the same general format, so 12.50m still prints "12.50" rather than being normalised. Doubles and ints likewise keep their digits. Only the separator and sign symbols are now fixed to the invariant ones. A string value, if a column is typed that way, passes through untouched, as it does today. On the zh-CN machines this program is normally run on, every literal comes out character for character as before. The only difference there is the null case.

I also considered setting the thread culture to invariant around the save. That would silently change every other formatting call made during the save, including the date strings and anything DAP does internally. Those texts may well be meant to follow the user's locale. A targeted helper touches only the numbers that go into SQL.

Dates deliberately stay as they are. AccDate, SheetDate and ExpiryDate are quoted strings, and their format may be what the database columns or reports depend on. Changing them could change stored data, and that is a separate question from numeric literals.

In AddSheet the local variables stay strings, so the three header insert variants and the two detail insert variants keep their exact concatenations. Only the lines that fill the variables change. RecipeQuantity and Fee in the medicine branch go through the helper as well. The comment at the top of AddSheet says the numbers go in "exactly as their ToString() text", and that becomes false, so I reword it to describe the invariant, null-aware conversion. The IsRecipe mapping to 1/0 is left alone, since bool.ToString() does not depend on culture.

In ChangePTAmountQuantity the four totals are computed decimals, so they are never DBNull at that point. What matters there is the separator. Its comment says the totals are written "using their ToString() text unquoted", and I reword that too. In ChangePTAmountQuantityRecipe the Quantity local is currently the row's ToString() text. If I only wrapped the finished string, "12,5" would already have been produced in the wrong culture. So the local keeps the raw column value as an object and is converted only when the statement is built. It is used nowhere else in that method, so changing its type is safe. The decimal locals in the update are each wrapped, and the "ToString() text" comment is corrected.

The new helper needs System.Globalization for CultureInfo, which is not imported yet, so that using line is added next to the others. The helper is private and static and lives inside the existing region. No caller signature changes.

Here is one example. A detail row has Price 12.5m and Discount DBNull on a de-DE machine. Today the insert contains "..., 12,5, ..." and ", , ", which is rejected. The exception probably reaches the caller, which rolls the transaction back. With the helper the same row yields ", 12.5, " and ", null, ". The insert now succeeds if OutSheetDetail allows null there. If the column is NOT NULL, it still fails, but the server reports a clear constraint error instead of a syntax error.

A second example is ChangePTAmountQuantity with a Quantity total of 10.5 and a line going from 2 to 5. The new total is 13.5. Under de-DE the update currently reads "Quantity = 13,5 Where ...", which fails, and the catch shows a message while the local totals keep their new values. With the helper it reads "Quantity = 13.5 Where ..." and the database matches the screen.

The caller-visible change is limited to two things. First, statements that used to fail on comma-separator cultures now run. Second, a missing numeric header or detail value is sent as null instead of producing broken SQL. Nothing else is altered: the messages, the transaction order, the AcceptChanges calls and the text comparison of OldAmount against "0".

A test should call the helper directly, with the current culture set to one that uses a decimal comma. It should check that 12.5m gives "12.5", 12.50m gives "12.50", -3m gives "-3", DBNull and null give "null", an empty string gives "null", and "7" passes through as "7". A second check should build the header values of a sample row under both zh-CN and de-DE and confirm that the resulting text is identical.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Business.Sys;
@@ -25,7 +26,8 @@
 		private void AddSheet()
 		{
             // Text values get their quotes doubled and are placed inside quotes. PTAmount, Amount
-            // and Quantity go into the SQL unquoted, exactly as their ToString() text.
+            // and Quantity go into the SQL unquoted, formatted by ToSqlNumber with the invariant
+            // culture, so the decimal separator is always a point. A missing value becomes null.
             string SheetID = this.DataSet.Tables[base.MainTableName].Rows[0]["SheetID"].ToString();
             SheetID = SheetID.Replace("'", "''");
             string StorehouseID = this.DataSet.Tables[base.MainTableName].Rows[0]["StorehouseID"].ToString().Replace("'", "''");
@@ -39,10 +41,10 @@
             string CurrencyID = this.DataSet.Tables[base.MainTableName].Rows[0]["CurrencyID"].ToString().Replace("'", "''");
             string TypeID = this.DataSet.Tables[base.MainTableName].Rows[0]["TypeID"].ToString().Replace("'", "''");
             string SettleID = this.DataSet.Tables[base.MainTableName].Rows[0]["SettleID"].ToString().Replace("'", "''");
-            string PTAmount = this.DataSet.Tables[base.MainTableName].Rows[0]["PTAmount"].ToString();
+            string PTAmount = ToSqlNumber(this.DataSet.Tables[base.MainTableName].Rows[0]["PTAmount"]);
             string AccDate = this.DataSet.Tables[base.MainTableName].Rows[0]["AccDate"].ToString().Replace("'", "''");
-            string Amount = this.DataSet.Tables[base.MainTableName].Rows[0]["Amount"].ToString();
-            string Quantity = this.DataSet.Tables[base.MainTableName].Rows[0]["Quantity"].ToString();
+            string Amount = ToSqlNumber(this.DataSet.Tables[base.MainTableName].Rows[0]["Amount"]);
+            string Quantity = ToSqlNumber(this.DataSet.Tables[base.MainTableName].Rows[0]["Quantity"]);
             string Computer = this.DataSet.Tables[base.MainTableName].Rows[0]["Computer"].ToString().Replace("'", "''");
             string Operator = this.DataSet.Tables[base.MainTableName].Rows[0]["Operator"].ToString().Replace("'", "''");
             string Remark = this.DataSet.Tables[base.MainTableName].Rows[0]["Remark"].ToString().Replace("'", "''");
@@ -71,8 +73,8 @@
             // "True"/"False" and is mapped to 1/0.
             if (Sys.Version.DBVerName.ToLower() == "medicine")
             {
-                RecipeQuantity = this.DataSet.Tables[base.MainTableName].Rows[0]["RecipeQuantity"].ToString();
-                string Fee = this.DataSet.Tables[base.MainTableName].Rows[0]["Fee"].ToString();
+                RecipeQuantity = ToSqlNumber(this.DataSet.Tables[base.MainTableName].Rows[0]["RecipeQuantity"]);
+                string Fee = ToSqlNumber(this.DataSet.Tables[base.MainTableName].Rows[0]["Fee"]);
                 string IsRecipe = this.DataSet.Tables[base.MainTableName].Rows[0]["IsRecipe"].ToString();
                 if (IsRecipe == "True") IsRecipe = "1";
                 else IsRecipe = "0";
@@ -119,16 +121,18 @@
                 DetailSheetID = DetailSheetID.Replace("'", "''");
                 ProductID = ProductID.Replace("'", "''");
                 PartID= dr["PartID"].ToString().Replace("'", "''");
-                DetailQuantity = dr["Quantity"].ToString();
-                Price = dr["Price"].ToString();
-                RefPrice = dr["RefPrice"].ToString();
-                DetailAmount = dr["Amount"].ToString();
-                DetailPTAmount = dr["PTAmount"].ToString();
-                TaxPrice = dr["TaxPrice"].ToString();
-                UnitRef = dr["UnitRef"].ToString();
-                Discount = dr["Discount"].ToString();
+                // Numeric detail values are formatted invariantly; a DBNull value is written as
+                // null instead of leaving an empty gap in the value list.
+                DetailQuantity = ToSqlNumber(dr["Quantity"]);
+                Price = ToSqlNumber(dr["Price"]);
+                RefPrice = ToSqlNumber(dr["RefPrice"]);
+                DetailAmount = ToSqlNumber(dr["Amount"]);
+                DetailPTAmount = ToSqlNumber(dr["PTAmount"]);
+                TaxPrice = ToSqlNumber(dr["TaxPrice"]);
+                UnitRef = ToSqlNumber(dr["UnitRef"]);
+                Discount = ToSqlNumber(dr["Discount"]);
                 OutSheetID = dr["OutSheetID"].ToString().Replace("'", "''");
-                TaxAmount = dr["TaxAmount"].ToString();
+                TaxAmount = ToSqlNumber(dr["TaxAmount"]);
                 StorehouseID = dr["StorehouseID"].ToString().Replace("'", "''");
                 // The medicine version also stores BatNo and ExpiryDate for each detail row.
                 if (Sys.Version.DBVerName.ToLower() == "medicine")
@@ -166,13 +170,13 @@
                 this.DataSet.Tables[base.MainTableName].Rows[0]["PTAmount"] = Convert.ToDecimal(this.DataSet.Tables[base.MainTableName].Rows[0]["PTAmount"]) - OldPTAmount + NewPTAmount;   //总金额
                 this.DataSet.Tables[base.MainTableName].Rows[0]["Amount"] = Convert.ToDecimal(this.DataSet.Tables[base.MainTableName].Rows[0]["Amount"]) - OldAmount + NewAmount;       //总金额
                 this.DataSet.Tables[base.MainTableName].Rows[0]["TaxAmount"] = Convert.ToDecimal(this.DataSet.Tables[base.MainTableName].Rows[0]["TaxAmount"]) - OldTaxAmount + NewTaxAmount;       //税金
-                string PTAmount = this.DataSet.Tables[base.MainTableName].Rows[0]["PTAmount"].ToString();
-                string TaxAmount = this.DataSet.Tables[base.MainTableName].Rows[0]["TaxAmount"].ToString();
-                string Amount = this.DataSet.Tables[base.MainTableName].Rows[0]["Amount"].ToString();
-                string Quantity = this.DataSet.Tables[base.MainTableName].Rows[0]["Quantity"].ToString();
+                string PTAmount = ToSqlNumber(this.DataSet.Tables[base.MainTableName].Rows[0]["PTAmount"]);
+                string TaxAmount = ToSqlNumber(this.DataSet.Tables[base.MainTableName].Rows[0]["TaxAmount"]);
+                string Amount = ToSqlNumber(this.DataSet.Tables[base.MainTableName].Rows[0]["Amount"]);
+                string Quantity = ToSqlNumber(this.DataSet.Tables[base.MainTableName].Rows[0]["Quantity"]);
                 string cmdStr;
-                // Writes all four totals to OutSheet for the sheet's SheetID, using their
-                // ToString() text unquoted.
+                // Writes all four totals to OutSheet for the sheet's SheetID, unquoted and
+                // formatted with the invariant culture.
                 cmdStr = "Update OutSheet Set " +
                        " PTAmount = " + PTAmount + ", TaxAmount = " + TaxAmount + ", Amount = " + Amount + ", Quantity = " + Quantity +
                        " Where SheetID = '" + this.DataSet.Tables[base.MainTableName].Rows[0]["SheetID"].ToString().Replace("'", "''") + "'";
@@ -273,7 +277,8 @@
                 decimal Price = Convert.ToDecimal(this.DataSet.Tables[strChildTableName].Rows[tdb.Row]["Price"]);              //当前单位的价格
                 this.DataSet.Tables[strChildTableName].Rows[tdb.Row]["Amount"] = ChildQuantity * Price;
 
-                string Quantity = this.DataSet.Tables[base.MainTableName].Rows[0]["Quantity"].ToString();
+                // Kept as the raw column value; it is formatted only when the SQL is built.
+                object Quantity = this.DataSet.Tables[base.MainTableName].Rows[0]["Quantity"];
                 decimal Fee = Convert.ToDecimal(this.DataSet.Tables[base.MainTableName].Rows[0]["Fee"]);                                //处方调剂费
                 // The box count is read from the main row's Quantity column.
                 decimal RecipeQuantity = Convert.ToDecimal(this.DataSet.Tables[base.MainTableName].Rows[0]["Quantity"]);               //处方盒数
@@ -303,9 +308,10 @@
                 {
                     string cmdStr;
                     // Updates the RecipeSheet row, not OutSheet, keyed by the main row's SheetID.
-                    // Decimal values go in as their ToString() text.
-                    cmdStr = "Update RecipeSheet Set Amount = " + TotalAmount + ", PayQuantity = " + Quantity + ", Price = " + PriceMax + ", SumWeight = " + SumWeight + 
-                              ", Weight = " + Weight + ", RowsCount = " + RowsCount +
+                    // Decimal values go in through ToSqlNumber, formatted with the invariant culture.
+                    cmdStr = "Update RecipeSheet Set Amount = " + ToSqlNumber(TotalAmount) + ", PayQuantity = " + ToSqlNumber(Quantity) +
+                              ", Price = " + ToSqlNumber(PriceMax) + ", SumWeight = " + ToSqlNumber(SumWeight) +
+                              ", Weight = " + ToSqlNumber(Weight) + ", RowsCount = " + ToSqlNumber(RowsCount) +
                              " Where SheetID = '" + this.DataSet.Tables[base.MainTableName].Rows[0]["SheetID"].ToString().Replace("'", "''") + "'";
                     DAP.ExecuteSQL(User.HostName, cmdStr);
                     this.DataSet.Tables[base.MainTableName].AcceptChanges();
@@ -449,6 +455,22 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 把数值转换为 SQL 数值文本
+        /// </summary>
+        private static string ToSqlNumber(object value)
+        {
+            // Numbers are written with the invariant culture, so the decimal separator is always
+            // a point whatever the workstation's regional settings are. The digits stay as the
+            // value's own formatting gives them, for example 12.50m stays "12.50".
+            // A missing value (null, DBNull or empty text) becomes the SQL keyword null.
+            if (value == null || value == System.DBNull.Value)
+                return "null";
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == null || text.Trim() == "")
+                return "null";
+            return text;
+        }
         #endregion
     }
 }
